The crew log that goes with this event is picked without regard to what the author has just written. An author who notices empty posts can be paired with a log about overheard gossip, and an author who decides it is probably nothing can be paired with one where they go round asking how people feel. One wording also calls the author "he" whoever that is. The log should back up the card it belongs to, in both its suspicion and its mood, while keeping some variety. Card texts, log times and the choice of crew member should stay as they are.

The card text comes from two coin tosses, and each result is used once and then lost. The first decides what the author suspects, either that the crew is hiding something or that people aren't at their usual post. The second decides the mood, with one side saying it's probably nothing. When the log is written, a third toss chooses between two fixed entries and knows nothing about the first two. The author and the witness are meant to describe the same situation, but they only agree by luck.

Take a card that opens with "For the past few days, I've noticed that some of the crew aren't at their usual post" and goes on with "It's probably nothing". Today, if the third toss is true, the witness writes about crew members saying the author doesn't have a clue, with no word about posts. If it is false, the witness reports a strange conversation in which the author wanted to know how they were feeling, which is odd for someone who has just dismissed the matter. With the new lines, that same card gets an entry about covering an empty post or about two unmanned stations, followed by the remark that if the author is worried, it doesn't show.

The remedy is to keep both results in named booleans and let the log read them. The first half of the entry follows authorSensesSecret and the second half follows authorShrugsItOff. I considered simply binding the two existing entries to the two openings, which would be a smaller change. But neither of them mentions empty posts, so one opening would still have no matching witness, and the third toss would have nothing left to do. Building the entry from two halves covers all four openings without writing out four complete entries, and leaves the third toss to vary the first half.

The pronoun needs care. The overheard entry has a literal "he" in it, although the other entry already asks the author for the right form through HimHerIt(). That method gives the object form, which doesn't fit as the subject of "doesn't have a clue". Rather than guess at some other method for the subject form, I reword the sentence so that SecondNameAndRank is its subject. The strange conversation keeps its use of HimHerIt(), which is correct there, and becomes the second half for an author who does not shrug things off.

The order of random draws is worth preserving. There are still exactly three tosses: the two for the card, then one after the crew member has been picked from the shuffled list. Only one side of the suspicion branch runs, so only one of the two tosses written there is ever made. If the random source is seeded somewhere, which I would have to check, the same seed should still give the same card and the same witness, with only the log wording differing. The First() call that throws when nobody else is available is a separate matter, and I leave it alone.

The halves are appended to one builder and passed to a single LoadLogEvent call, so the witness still has one log, opened a minute after the event, with one entry at twelve minutes. I use Append rather than AppendLine so the entry reads as one paragraph, as the present ones do. The comment on those offsets still holds and moves with the calls. The header comment says the third toss picks the log wording, which would now be only part of the story, so it has to be corrected. EventCardDataLoader creates the card with a parameterless constructor, and that is unaffected.

A test should pin down the pairing over many generated cards. Whenever the card mentions the usual post, the entry should speak of an empty post or unmanned stations, and whenever it says "It's probably nothing", the entry should not contain the strange conversation. It should also check that each card yields one entry at twelve minutes, and that both wordings turn up for each suspicion.

@@ -1,8 +1,9 @@
 /*
  * Builds an early event where the author senses the crew is hiding something, and gives one other
  * crew member a log entry showing the same unease. Two independent Coin.Toss calls build the card
- * text, giving four possible openings. A third toss picks the log wording. Only card text and a
- * crew log are produced; the ship is left as it was.
+ * text, giving four possible openings. The log answers both halves of the opening, and a third toss
+ * varies how its first half is worded. Only card text and a crew log are produced; the ship is left
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         var thisEvent = new EventCard(mission, this, predecessorEvent);
         StringBuilder sb = new StringBuilder();
 
-        if (Coin.Toss())
+        bool authorSensesSecret = Coin.Toss();
+        if (authorSensesSecret)
         {
             sb.AppendLine($"I have the strangest feeling. It's as if the crew is hiding something from me. ");
         }
@@ -31,7 +33,8 @@
             sb.AppendLine($"For the past few days, I've noticed that some of the crew aren't at their usual post. ");
         }
 
-        if (Coin.Toss())
+        bool authorShrugsItOff = Coin.Toss();
+        if (authorShrugsItOff)
         {
             sb.AppendLine($"It's probably nothing. We've been floating out here in the middle of nowhere for a few days, it's hard to stay motivated. ");
         }
@@ -46,18 +49,31 @@
         // member is available.
         List<AlienAgentGameModel> otherCrew = mission.Location.CrewAvailable.Where(c => c != thisEvent.Author).ToList().Shuffle().ToList();
         AlienAgentGameModel otherCrewMember = otherCrew.First();
-        if (Coin.Toss())
+
+        // The first half of the log answers what the author suspects, the second half answers how
+        // seriously the author takes it, so both accounts describe the same situation.
+        StringBuilder logText = new StringBuilder();
+        if (authorSensesSecret)
         {
-            // The log opens one minute after the event and its entry is stamped at twelve minutes,
-            // the same offsets used by the other cards here.
-            CrewLog cl1 = otherCrewMember.OpenCrewLog(thisEvent.Date.AddMinutes(1));
-            cl1.LoadLogEvent(thisEvent.Date.AddMinutes(12), $"I heard some of the crew talking about {thisEvent.Author.SecondNameAndRank}. They said he doesn't have a clue... but about what? ");
+            logText.Append(Coin.Toss()
+                ? $"I heard some of the crew whispering that {thisEvent.Author.SecondNameAndRank} doesn't have a clue... but about what? "
+                : $"A conversation stopped the moment I walked in. Somebody is keeping something from {thisEvent.Author.SecondNameAndRank}, and I don't think I was meant to notice either. ");
         }
         else
         {
-            CrewLog cl2 = otherCrewMember.OpenCrewLog(thisEvent.Date.AddMinutes(1));
-            cl2.LoadLogEvent(thisEvent.Date.AddMinutes(12), $"Had a strange conversation with {thisEvent.Author.SecondNameAndRank}. Wanted to know how I'm feeling. I told {thisEvent.Author.HimHerIt()} I had no idea why we were out here in the middle of nowhere, but other than that, I was fine. ");
+            logText.Append(Coin.Toss()
+                ? $"Had to cover an empty post again. Nobody would tell me where the others had gone, or whether {thisEvent.Author.SecondNameAndRank} knows about it. "
+                : $"Two stations were unmanned when I came on shift. I haven't told {thisEvent.Author.SecondNameAndRank} yet, I'd rather find out what's going on first. ");
         }
+
+        logText.Append(authorShrugsItOff
+            ? $"If {thisEvent.Author.SecondNameAndRank} is worried, it doesn't show. "
+            : $"Then I had a strange conversation with {thisEvent.Author.SecondNameAndRank}. Wanted to know how I'm feeling. I told {thisEvent.Author.HimHerIt()} I had no idea why we were out here in the middle of nowhere, but other than that, I was fine. ");
+
+        // The log opens one minute after the event and its entry is stamped at twelve minutes,
+        // the same offsets used by the other cards here.
+        CrewLog cl = otherCrewMember.OpenCrewLog(thisEvent.Date.AddMinutes(1));
+        cl.LoadLogEvent(thisEvent.Date.AddMinutes(12), logText.ToString());
 
         return thisEvent;
     }
